The compare value of a colour mapping can be read as a quantity only when it happens to be stored as a double. A row holding a whole number, a float or a decimal fails with an InvalidCastException, although it is a perfectly good number. Any built-in numeric type should be readable as a quantity. Callers also need a way to ask, per row, whether the value is a number at all, because the field's own default is a bool. Values that are not numbers must keep failing as they do now, and stored values must keep their type.

GetDoubleValue is the member through which the field's value becomes a quantity, and today it consists of one expression: it takes whatever GetValue returns and unboxes it with a cast to double. Unboxing in C# is strict about type. A cast from object to double succeeds only if the box contains exactly a double, and no numeric widening takes place. The comment above the method says as much, listing int next to bool and string as types that throw InvalidCastException.

That strictness does not fit the way values arrive. The comment on SetValue says that strings are ignored and that every non-string value replaces the stored CompareValue. So an int, a float or a decimal can be put into a row without complaint, and the trouble appears only later, when somebody asks for the quantity. A number that the field agrees to hold should be one that it can also report.

The second half of the need comes from values that really are not numbers. The default of this field is true, a bool, so a row left at its default presumably holds something that has no meaning as a quantity. At present the only way to learn this through the unit members is to call GetDoubleValue and catch the exception. Widening the accepted types without offering a question to ask first would leave callers with that same awkward habit, so I want both parts together: a conversion for numbers, and a public IsQuantity that answers for a given row.

The tempting short solution is to pass everything to Convert.ToDouble. I reject it because it is too generous. It turns true into 1 and null into 0, and it parses strings according to the current culture. A default row would then quietly become the quantity 1, to be scaled by some unit factor, which is worse than an exception. So I decide first whether the value is numeric, and convert only then. For anything else the method falls through to the same cast as today, which means a bool or a string still raises InvalidCastException and a null still raises NullReferenceException.

The other candidate is to normalise in SetValue, storing every number as a double. That would change what is kept in the mapping and what GetValue hands back: somebody who stores the int 5 would read back the double 5. Comparisons against the raw value, and possibly the way it is saved, could depend on that type. It would also do nothing for a mapping whose CompareValue is assigned directly and not through this field. Converting on reading avoids both problems, and the comment on SetValue should say that the type is preserved.

For the numeric test I write out the types: double, float, decimal and the eight integer types from sbyte to ulong. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so an enum value would suddenly count as a quantity. An is test on the boxed value does not have that effect, since a boxed enum is not an int. Bool and char are absent on purpose. IsQuantity and GetDoubleValue both rely on this one private test, so they cannot disagree about a row.

Two inputs show the difference. With the int 5 in a row, the present cast throws InvalidCastException; afterwards IsQuantity is true and GetDoubleValue returns 5.0. With true in the row, the present cast throws as well, and it goes on doing so, but IsQuantity now returns false and the caller can skip the row. A row that holds the double 2.5 gives 2.5 before and after, because converting a double to double leaves it alone.

Precision deserves a thought. A float widens exactly, so 0.1f reads as roughly 0.10000000149 and not as 0.1, which is simply the value that the float holds. Very large long or ulong values, and decimals with many digits, are rounded to the nearest double. The member returns a double, so that is inherent, and I see no reason to refuse such values.

The storage unit is not involved. The manager sets DynamicStorageUnitIndex on this field and reads it back, and that property keeps its getter and setter as they stand. IsQuantity belongs on the class itself and not among the interface members, since adding to IUnitizedField would oblige every other implementer to follow. Whether code that walks over rows should start asking IsQuantity first still has to be checked separately; nothing forces it to.

A test should pin down each numeric type with a small value such as 5, expecting 5.0 and a true answer. It should also check that true, a string, a char, an enum value and null all answer false, and that GetDoubleValue still throws for them, with NullReferenceException in the null case. One more check is worthwhile: after an int has been stored and read as a quantity, GetValue should still return a boxed int. That guards the decision to convert on reading only.

@@ -3,6 +3,10 @@
  * value can be treated as a quantity with working and storage units. The storage unit is not
  * fixed: the manager sets it through DynamicStorageUnitIndex when reading from storage and reads
  * it back when writing. The manager finds this field by its index in the supported-field list.
+ *
+ * CompareValue may hold any built-in numeric type, or something that is not a number at all, such
+ * as the bool default. IsQuantity tells the two apart for a row, and GetDoubleValue reads every
+ * numeric type as a double.
  */
 using System;
 
@@ -48,6 +52,7 @@
         {
             get
             {
+                // The default is a bool, so a row left at it is not a quantity; see IsQuantity.
                 return true;
             }
         }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// As in the exact-value field, strings are ignored and only non-string values replace the
-        /// stored CompareValue.
+        /// stored CompareValue. The value keeps the type it is given; numbers are converted to
+        /// double only when GetDoubleValue reads them.
         /// </summary>
         public override void SetValue(int position, object value)
         {
@@ -92,12 +98,21 @@
         }
 
         /// <summary>
-        /// Unboxes directly, so CompareValue must hold a boxed double. An int, bool or string
-        /// throws InvalidCastException.
+        /// Converts any built-in numeric type to double. Other values are not quantities: a bool
+        /// or string throws InvalidCastException, and null throws NullReferenceException. Use
+        /// IsQuantity to find out beforehand.
         /// </summary>
         public double GetDoubleValue(int position)
         {
-            return (double)this.GetValue(position);
+            object value = this.GetValue(position);
+
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // Not a number: the cast fails rather than turning true into 1 or null into 0.
+            return (double)value;
         }
         #endregion
 
@@ -116,5 +131,33 @@
                 m_StorageUnitIndex = value;
             }
         }
+
+        /// <summary>
+        /// True when the row holds a number, which GetDoubleValue can then read. False for the
+        /// default value and for anything else that is not numeric.
+        /// </summary>
+        public bool IsQuantity(int position)
+        {
+            return IsNumeric(this.GetValue(position));
+        }
+
+        /// <summary>
+        /// Tests the boxed type itself, so bool, char, enum values and null do not count as
+        /// numbers.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
     }
 }
